Several misconfigurations in the tomato scene currently fail silently or with bare engine exceptions that do not say what is wrong. A hole or tomato that cannot be reset is quietly left out of the reset. A jar or basket without a Move component throws a null reference. A Stage4 set up with too few steps feeds a non-finite value to the progress bar. A Stage4 progress of zero throws an index exception. Each case should log a clear error that names the scene object and the bad setting, and the rest of the stage should keep running.

I'm looking at the places where this manager depends on scene setup being right and gives no useful message when it isn't. There are four: registering resetables in Awake, sliding the jar in at Stage4, the Stage4 branch of OnUpdateProgress, and sliding the basket in ActivateSunRays.

In Awake, Holes and Tomatoes go through OfType<IResetable>(). That filter drops nulls and any element whose type does not implement IResetable, and it says nothing. A hole dropped this way simply never resets. The only symptom would be leftover state after a reset, which is hard to trace back. I want to keep the filtering exactly as it is so the reset list has the same contents. I only want each dropped entry reported with its field name and index. A small generic helper that takes an array and a field label covers both Holes and Tomatoes without repeating the loop. Generic matters because I don't want to assume anything about what TomatoesHole or Apple derive from. Since the helper tests with is, which is false for null, an empty slot and a wrong type produce the same message, which says "is empty or does not implement IResetable". The comment above the OfType calls needs a sentence explaining why the drops are now reported.

The two Move lookups, Jar.GetComponent<Move>() and Basket.GetComponent<Move>(), are chained straight into StartMove. If the component is missing, the result is a NullReferenceException with no hint about which object lacks it. For the basket the situation is worse, because it happens inside a coroutine five seconds after Stage5 starts. I'll pull each lookup into a local and log an error naming the object and what it cannot do. When the lookup succeeds the move stays the same: the same target vector, still scaled by ScreenDifference. I considered adding RequireComponent, but that would belong on the jar and basket prefabs, not on this manager, and it would not help objects already placed in scenes.

The Stage4 progress branch has two real holes. First, count is ProgressToDone - 1, and the bar is set to CurrentProgress / (float)count. If a stage is configured with ProgressToDone 1, count is 0. At progress 1 the bar then receives 1 / 0f, which is positive infinity. The hide check compares 1 with 0 and is false, so the bar stays up showing a non-finite fill. I'll require count to be at least 1 before touching the bar. Otherwise I'll log that Stage4 needs ProgressToDone of at least 2 and include the actual value. With ProgressToDone 6 nothing changes: count is 5, progress 2 still gives 0.4, and progress 5 still hides the bar at 1.0.

Second, the jar caterpillar guard only checks the upper bound. JarCaterpillars.Count >= progress is true for progress 0 with any list, so index -1 throws ArgumentOutOfRangeException. That exception also aborts the rest of the branch, so the jar sound and the hand return are skipped too. Probably progress only ever arrives here already incremented, but nothing in these lines enforces that. I'll put a progress < 1 branch ahead of the existing bound check. It logs and falls through, so the later count == progress check still runs. Progress past the end of the list is still shown silently, with no caterpillar, because the existing comment documents that as intended for three caterpillars and progress 4. I'm extending that comment to mention the lower bound.

I'm deliberately not throwing from any of these. This is a children's scene loop, and a logged error that keeps the stage moving is more useful than a halted scene. The existing code style also has no exceptions of its own. Every message starts with the component's name and passes this as the log context, so clicking the message in the console selects the manager.

Nothing a caller relies on changes. The public fields, the reset list contents, and the behaviour for valid setups all stay the same. The tests that drag caterpillars into the jar, check JarCaterpillars[i].activeSelf, and wait for SunRays should behave as before. A test could pin down a few cases. A Stage4 with ProgressToDone 1 should leave the bar's value finite and log an error. Calling the Stage4 progress handler with 0 should not throw. A jar without Move should log instead of throwing when Stage4 begins.

@@ -43,11 +43,27 @@
     protected override void Awake()
     {
         // OfType keeps only elements that implement IResetable. Everything is added before
-        // base.Awake runs.
+        // base.Awake runs. Dropped entries are reported, since they would otherwise silently
+        // miss every reset.
+        ReportNotResetable(Holes, "Holes");
+        ReportNotResetable(Tomatoes, "Tomatoes");
         ResetList.AddRange(Holes.OfType<IResetable>());
         ResetList.AddRange(Tomatoes.OfType<IResetable>());
         ResetList.Add(Jar);
         base.Awake();
+    }
+
+    private void ReportNotResetable<T>(T[] items, string field)
+    {
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (!(items[i] is IResetable))
+            {
+                Debug.LogError(string.Format(
+                    "{0}: {1}[{2}] is empty or does not implement IResetable, so it is left out of the reset.",
+                    name, field, i), this);
+            }
+        }
     }
 
     protected override void OnReset()
@@ -91,10 +107,19 @@
                 ProgressBar.Show();
                 Jar.gameObject.SetActive(true);
                 // The jar's target x scales with ScreenDifference; a value of 1 gives x = -1.27.
-                Jar.GetComponent<Move>().StartMove(new Vector3(
-                    ScreenDifference*-1.27f,
-                    -0.626f,
-                    -3.35f));
+                var jarMove = Jar.GetComponent<Move>();
+                if (jarMove == null)
+                {
+                    Debug.LogError(string.Format(
+                        "{0}: Jar has no Move component, so it cannot slide in for Stage4.", name), this);
+                }
+                else
+                {
+                    jarMove.StartMove(new Vector3(
+                        ScreenDifference*-1.27f,
+                        -0.626f,
+                        -3.35f));
+                }
                 CatterpillarSpawner.enabled = true;
                 break;
             case StageType.Stage5:
@@ -133,11 +158,20 @@
                     // ProgressToDone 6, count is 5: progress 2 shows 0.4, and at 5 the bar is
                     // hidden at 1.0.
                     count = CurrentStage.ProgressToDone - 1;
-                    if (CurrentStage.CurrentProgress == count)
-                    {
-                        ProgressBar.Hide();
-                    }
-                    ProgressBar.SetProgress(CurrentStage.CurrentProgress / (float)count);
+                    if (count < 1)
+                    {
+                        Debug.LogError(string.Format(
+                            "{0}: Stage4 needs ProgressToDone of at least 2 to fill the progress bar, got {1}.",
+                            name, CurrentStage.ProgressToDone), this);
+                    }
+                    else
+                    {
+                        if (CurrentStage.CurrentProgress == count)
+                        {
+                            ProgressBar.Hide();
+                        }
+                        ProgressBar.SetProgress(CurrentStage.CurrentProgress / (float)count);
+                    }
                     // At the third catch, the spawner is raised to 4 and activated again.
                     if (progress == 3)
                     {
@@ -145,9 +179,15 @@
                         CatterpillarSpawner.Activate();
                     }
 
-                    // The check keeps progress - 1 inside the list. With three jar caterpillars,
-                    // progress 4 shows none.
-                    if (JarCaterpillars.Count >= progress)
+                    // The checks keep progress - 1 inside the list. With three jar caterpillars,
+                    // progress 4 shows none; progress below 1 is reported instead of indexing.
+                    if (progress < 1)
+                    {
+                        Debug.LogError(string.Format(
+                            "{0}: Stage4 progress {1} has no jar caterpillar; progress starts at 1.",
+                            name, progress), this);
+                    }
+                    else if (JarCaterpillars.Count >= progress)
                     {
                         JarCaterpillars[progress - 1].SetActive(true);
                     }
@@ -177,7 +217,14 @@
         yield return new WaitForSeconds(5f);
         GameManager.Instance.PlayFarmSound("BasketJoin", 1);
         Basket.gameObject.SetActive(true);
-        Basket.GetComponent<Move>().StartMove(new Vector3(
+        var basketMove = Basket.GetComponent<Move>();
+        if (basketMove == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: Basket has no Move component, so it cannot slide in for Stage5.", name), this);
+            yield break;
+        }
+        basketMove.StartMove(new Vector3(
             ScreenDifference*1.35f,
             -0.58f,
             -2.47f));
